When a player picks a seed in the planting pop-up, the label only gives the growing time, such as 01:02:05. To know when to come back, they have to add that to the current time themselves, which is awkward for crops that take many hours. Let whoever opens the pop-up ask for the expected ready time to appear in brackets after the growing time, with the date when it falls on another day. It should stay correct while the player is still deciding. Openers that do not ask for it must see exactly what they see today.

Selecting a seed in OnSeedClick splits seed.needTime into hours, minutes and seconds and writes them to restTimeText once. That is a duration and nothing more. For a short crop it is enough, but hours are not wrapped at 24, so a long crop reads as something like 100:00:00, and turning that into "Friday afternoon" is left to the player. The number needed for a ready time is already in hand at that point, so this is purely a display gap and needs nothing new from the server.

I want this to be a choice made by the opener, so it belongs on Context next to data and seedbedIndex. A bool defaults to false, which means an opener that never mentions it keeps the present label. I know that GardenWindow builds this Context and sets the two callbacks, the index and the garden; it goes on compiling and gets the same text as now until someone turns showFinishTime on there.

The other obvious route is a second serialized Text for the ready time. That would depend on the prefab being wired up, and any prefab without the new label would need a special case. Reusing restTimeText keeps the feature inside this class. The cost is a longer string in the same label, so the width should be checked in the layout before an opener enables it. That is another reason not to make it the default.

A ready time computed only at the tap goes stale. If the player picks a seed at 13:20 and thinks about it for five minutes, the bracketed time is five minutes too early. The label therefore has to be rewritten while a seed stays selected, which means the pop-up must remember which seed that is. At present OnSeedClick hands the seed to operationField and keeps no reference of its own, so I add a selectedSeed field, set on select and cleared on deselect.

For the repetition I use Observable.Interval from UniRx, which the file already imports, with a one second period. I subscribe only when the option is on, so other openers carry no timer at all. AddTo(this) ties the subscription to the component, so it ends when the pop-up is destroyed; RemoveSelf probably leads to that, but it is worth confirming. It starts after SetField, once the seed fields are built. Before any seed is chosen the tick finds selectedSeed null and leaves the label alone, so whatever the label holds on opening is not overwritten.

The formatting moves out of OnSeedClick into RefreshRestTime, because both the tap and the tick need it and two copies would drift apart. The arithmetic on needTime and the two-digit format are carried over as they are. The deselect branch still writes 00:00:00 directly, and clearing selectedSeed first makes sure a later tick cannot bring the old seed's time back.

Take a needTime of 3725 tapped at 13:20:10. Today the label reads 01:02:05. With the option off it still reads 01:02:05. With it on, the seed would be ready at 14:22:15 and the label reads 01:02:05 (14:23). For 360000 tapped at 13:20:00 on 1 March, today's text is 100:00:00, and the new one is 100:00:00 (03/05 17:20), because the ready time falls on a different date.

The 14:23 in that first case is deliberate. Cutting 14:22:15 down to 14:22 would invite the player back fifteen seconds too soon, so I add 59 seconds before dropping the seconds, which rounds up to the next full minute and leaves an exact minute alone. The date comparison uses the rounded value, so something ready at 23:59:30 tonight shows as 00:00 with tomorrow's date and not as a bare 00:00. Seconds in the bracketed time would be more exact, but they would change on every tick and distract from the growing time.

I add the seconds in UTC and convert to local time afterwards, so a daylight saving change during a long crop does not shift the answer by an hour. The strings use the invariant culture, so the separators match the colons of the growing time on every device. The result still rests on the device clock. The server most likely decides when a crop is really done, so this is an estimate for the player, and nothing but the label reads it.

A test should pin down first that with the option off, selecting a 3725 second seed gives exactly 01:02:05 and deselecting gives 00:00:00. With the option on, it should check the bracketed part for a same-day and a later-day ready time, that the text follows the clock while a seed stays selected, that choosing a second seed replaces the first one's times, and that after a deselect the label still reads 00:00:00 once more than a second has passed.

@@ -9,7 +9,9 @@
  */
 namespace Quavibex
 {
+    using System;
     using System.Collections;
+    using System.Globalization;
     using System.Collections.Generic;
     using Quavibex.Commands;
     using static Quavibex.Models.FacilityGarden;
@@ -67,6 +69,10 @@
         /// command.
         /// </summary>
         private bool isTutorial;
+        /// <summary>
+        /// Seed whose times are shown in restTimeText; null while nothing is selected.
+        /// </summary>
+        private Seed selectedSeed;
         private Context context;
 
         public class Context : ViewContext
@@ -75,6 +81,11 @@
             public OnDecisionEvent onDecisionEvent;
             public Quavibex.Models.FacilityGarden data;
             public int seedbedIndex;
+            /// <summary>
+            /// When true, the time at which the selected seed would be ready is shown in brackets
+            /// after its growing time. Off by default.
+            /// </summary>
+            public bool showFinishTime;
         }
 
         public GardenSelectSeedPopUp()
@@ -103,6 +114,14 @@
             // Called after the request, so the fields are built from the seed list that
             // AnalysisJson stored.
             this.SetField();
+
+            // The ready time moves on while the player is deciding, so it is rewritten every second.
+            if (this.context.showFinishTime)
+            {
+                Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Subscribe(_ => RefreshRestTime())
+                    .AddTo(this);
+            }
             yield break;
         }
 
@@ -225,23 +244,55 @@
             {
                 this.operationField.SetSeed(null);
                 this.listField.SetUnSelectSeed(index);
+                this.selectedSeed = null;
                 this.restTimeText.text = "00:00:00";
             }
             else
             {
-                // needTime is split into hours, minutes and seconds; e.g. 3725 gives 1, 2 and 5,
-                // shown as 01:02:05. Hours are not wrapped at 24, so 360000 shows as 100:00:00.
-                long second = seed.needTime % 60;
-                long minute = seed.needTime / 60 % 60;
-                long hour = seed.needTime / 3600;
-
+                this.selectedSeed = seed;
                 this.operationField.SetSeed(seed);
                 this.listField.SetSelectSeed(index);
-                this.restTimeText.text = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
+                this.RefreshRestTime();
             }
 
             // Runs for both select and deselect taps.
             SingletonComponent<TutorialService>.Instance.OnCheckPoint();
+        }
+
+        /// <summary>
+        /// 選択中シードの時間表示を更新
+        /// </summary>
+        private void RefreshRestTime()
+        {
+            // Without a selection the label keeps its current text.
+            if (this.selectedSeed == null)
+            {
+                return;
+            }
+
+            // needTime is split into hours, minutes and seconds; e.g. 3725 gives 1, 2 and 5,
+            // shown as 01:02:05. Hours are not wrapped at 24, so 360000 shows as 100:00:00.
+            long second = this.selectedSeed.needTime % 60;
+            long minute = this.selectedSeed.needTime / 60 % 60;
+            long hour = this.selectedSeed.needTime / 3600;
+
+            string restTime = string.Format("{0}:{1}:{2}", hour.ToString("00"), minute.ToString("00"), second.ToString("00"));
+            if (this.context.showFinishTime)
+            {
+                restTime = string.Format("{0} ({1})", restTime, this.GetFinishTimeText(this.selectedSeed.needTime));
+            }
+            this.restTimeText.text = restTime;
+        }
+
+        /// <summary>
+        /// 今植えた場合の完了時刻
+        /// </summary>
+        private string GetFinishTimeText(long needTime)
+        {
+            // The extra 59 seconds round up to a full minute, so the time shown is never too early.
+            DateTime finish = DateTime.UtcNow.AddSeconds(needTime + 59).ToLocalTime();
+            string format = finish.Date == DateTime.Now.Date ? "HH:mm" : "MM/dd HH:mm";
+            return finish.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
